Picking a drug from the keyboard is clumsy. In the search box only Up and Down reach the drug list, one row at a time, and they also move the text caret. If no row is current, they do nothing. Space confirms the drug but also lands in the search text, which starts another search. Once the list has the focus, typing no longer changes the search.

Page Up/Down and Ctrl+Home/End in the box should move through the list, confirm and move keys should leave the text and caret alone, and typing or Backspace in the list should continue the search.

The search box already tries to be the one place from which a drug is found and confirmed. Its KeyDown handler sends Return and Space to buttonX2_Click and treats Up and Down as moves of the current row of grdList. That is the right idea, but it stops halfway: the list can only be walked row by row, the keys still reach the text box after the handler has used them, and nothing leads back from the list to the search text.

The leak is easiest to see with Space. The handler calls buttonX2_Click and leaves the event arguments untouched, and TxtValue_KeyPress refuses only the single quote. With "amx" in the box, pressing Space confirms the current row and then the character itself arrives, so the text becomes "amx ". If the form is still open at that point, TextChanged is attached and a fresh search runs on text the user never meant to type, and the row they had chosen may be gone.

Up and Down leak in a quieter way. The present branch moves the current cell but never sets Handled, so the text box also acts on the arrow and shifts its caret by a character. Someone who steps down three rows and then types one more letter can find it in the middle of the text. Setting Handled for every key that goes to the list cures this, because those keys produce no character message and the text box has nothing else to do with them.

For Space and Return I prefer to refuse the character in KeyPress rather than set SuppressKeyPress in KeyDown. The character message is already queued when KeyDown runs, and suppression removes it only after the handler returns. If buttonX2_Click opens a message box, which it probably does when a drug cannot be taken, the nested message loop can deliver the character first. A refusal in KeyPress holds whichever order the messages arrive in, and refusing the carriage return also avoids the beep of a single-line box.

Next come the missing movements. Page Up and Page Down have no useful meaning in a single-line box, so they can go to the list whatever the modifiers. Home and End do have a meaning there, so the plain keys stay with the text and only the combination with Ctrl alone jumps to the first or last row. Comparing Modifiers with Keys.Control, rather than testing e.Control, leaves Ctrl+Shift+Home free to select text.

The page size should follow what the user sees, so I take DisplayedRowCount(false), which counts only fully displayed rows, and never let it fall below one. With 25 rows, 10 of them fully displayed and row index 3 current, Page Down does nothing to the list today. With the new rule the target is 3 + 10 = 13. From index 20 the sum is 30, which is clamped to the last index, 24.

Clamping must not change what the arrows do at the ends. At present Up on index 0 gives -1 and Down on index 24 of 25 rows gives 25, and the bounds check rejects both. With clamping those become 0 and 24, the row that is already current, so the move has to stop when the target equals the current index. Without that check the current cell could jump to the YPMC00 column within the same row, which does not happen now.

An empty list needs the same care. The last index is then -1, and taking the minimum of -1 and a non-negative number gives -1, so the mover simply returns on a negative target. Ctrl+End takes the same route. Nothing touches the grid indexer unless a real row is behind it.

The case without a current row does change, and on purpose. The existing expression turns a null CurrentRow into -1 and the keys die there, which leaves a keyboard user stuck in front of a filled list. Going to the first row is the least surprising result for an arrow or a page key, while Ctrl+End still goes to the last one. When a current row exists, Down on index 3 still gives 4.

The detail panel needs a decision. The arrow branch detaches grdList_SelectionChanged around the move, and the summary above the handler says KeyUp refreshes the details afterwards. I keep that for Up and Down, since a held arrow would otherwise refresh on every repeat. The KeyUp side probably recognises only the arrows, which still has to be checked, so for the jumps I leave SelectionChanged attached and the details follow the row directly. If KeyUp also reacts to those keys, the cost is one redundant refresh.

The other half is the way back from the list. After a click on a row the focus sits in grdList, and letters typed there never reach TxtValue. A KeyPress handler on the grid can move the focus to the box and append the character, and the existing TextChanged handler then runs the search. I append at the end rather than at the old caret position, because the user is carrying on with a query and is no longer looking at a caret. Backspace removes the last character and puts the caret at the end, and on an empty box it only moves the focus.

That handler must be selective. Control characters other than Backspace, such as those Ctrl+C or Return produce, stay with the grid, so copying and the existing confirmation on Return's KeyUp are left alone. The characters the box refuses are ignored here too, through one shared test, because text appended by code does not pass through the box's own KeyPress. Space in the list therefore stays without effect on the search. All this assumes the grid is not edited in place, which is probably so for a pick list but worth confirming.

I subscribe the grid handler in attachSearch, beside the text, combo and tree handlers. It is part of the search wiring, and that method already removes everything before it adds anything, so a form that is shown again does not end up appending each letter twice. It also means that a key cannot start a search while the handlers are detached.

Tests already build the form with new DrugInputForm(0), so these rules can be pinned there. I would check that Space and the carriage return are refused by the box while a letter is not, that Page Down stops at the last row, that an arrow picks index 0 when no row is current, that plain Home leaves the list alone, and that an empty list survives all of these keys. For the grid, a letter should extend the text and Backspace should shorten it, also after attachSearch(true) has run twice. The page distance depends on layout, so a test should compute it from the displayed row count and not fix a number.

@@ -2,8 +2,10 @@
  * Runs the drug search and list-grid events for this form. When it is shown, it fills the combo
  * boxes, seeds the text box with searchText, attaches the search handlers and searches once.
  * Hiding the form detaches those handlers again. Text, mode, match and category changes all end in
- * searchGrid. In the text box, keys either confirm through buttonX2_Click or move the list's
- * current row. Row colours come from the COLOUR cell through getRowColour, and SetDgv binds a grid
+ * searchGrid. In the text box, Return and Space confirm through buttonX2_Click, while the arrow
+ * and page keys and Ctrl+Home/End move the list's current row; none of them changes the text or
+ * the caret. Characters and Backspace typed in the list go to the text box and continue the
+ * search. Row colours come from the COLOUR cell through getRowColour, and SetDgv binds a grid
  * and builds its column style the first time it sees that grid.
  */
 using System;
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// 挂上或摘掉查询事件（包括在药品列表中直接输入查询文本）
+        /// </summary>
         private void attachSearch(bool attach)
         {
             // Every handler is removed before any is added, and removing one that is not attached
@@ -56,12 +61,14 @@
             CmbMatch.SelectedIndexChanged -= new EventHandler(TxtValue_TextChanged);
             TxtValue.TextChanged -= new EventHandler(TxtValue_TextChanged);
             treeCategory.AfterSelect -= new TreeViewEventHandler(treeCategory_AfterSelect);
+            grdList.KeyPress -= new KeyPressEventHandler(grdList_TypeToSearch);
             if (attach)
             {
                 CmbMode.SelectedIndexChanged += new EventHandler(TxtValue_TextChanged);
                 CmbMatch.SelectedIndexChanged += new EventHandler(TxtValue_TextChanged);
                 TxtValue.TextChanged += new EventHandler(TxtValue_TextChanged);
                 treeCategory.AfterSelect += new TreeViewEventHandler(treeCategory_AfterSelect);
+                grdList.KeyPress += new KeyPressEventHandler(grdList_TypeToSearch);
             }
         }
 
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// 回车、空格确定当前药品；上下键移动药品列表（KeyUp 再刷新明细）
+        /// 回车、空格确定当前药品；上下键移动药品列表（KeyUp 再刷新明细）；
+        /// 翻页键和 Ctrl+Home、Ctrl+End 在列表中跳转（立即刷新明细）
         /// </summary>
         private void TxtValue_KeyDown(object sender, KeyEventArgs e)
         {
@@ -89,27 +97,97 @@
             {
                 buttonX2_Click(sender, e);
             }
-            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                DataGridViewRow row = grdList.CurrentRow;
-                // With no current row the index is -1 and nothing moves. For example, Down on row
-                // 3 gives index 4, which is used only if the grid has at least 5 rows.
-                int index = row == null ? -1 : row.Index + (e.KeyCode == Keys.Down ? 1 : -1);
-                if (index >= 0 && index < grdList.Rows.Count)
-                {
-                    // SelectionChanged is detached around the move, so grdList_SelectionChanged
-                    // does not run for it. The detail panel is not refreshed here.
-                    grdList.SelectionChanged -= new EventHandler(grdList_SelectionChanged);
-                    grdList.CurrentCell = grdList["YPMC00", index];
-                    grdList.SelectionChanged += new EventHandler(grdList_SelectionChanged);
-                }
-            }
+            else if (isListKey(e))
+            {
+                // Handled keeps the key from the text box itself, so the caret stays where it is.
+                e.Handled = true;
+                // Up and Down leave the detail panel to KeyUp. The jumps refresh it directly.
+                bool step = e.KeyCode == Keys.Down || e.KeyCode == Keys.Up;
+                moveListRow(getTargetRow(e.KeyCode), !step);
+            }
+        }
+
+        /// <summary>
+        /// 查询框中用来移动药品列表的键；单独的 Home、End 仍用于移动光标
+        /// </summary>
+        private static bool isListKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    return e.Modifiers == Keys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按键对应的目标行，超出范围时停在首行或末行；列表为空时返回 -1
+        /// </summary>
+        private int getTargetRow(Keys key)
+        {
+            int last = grdList.Rows.Count - 1;
+            DataGridViewRow row = grdList.CurrentRow;
+            int index;
+            if (key == Keys.End)
+            {
+                index = last;
+            }
+            else if (key == Keys.Home || row == null)
+            {
+                // With no current row, the arrow and page keys start at the first row.
+                index = 0;
+            }
+            else
+            {
+                // A page is the number of fully displayed rows, and at least one row.
+                bool paging = key == Keys.PageDown || key == Keys.PageUp;
+                int distance = paging ? Math.Max(1, grdList.DisplayedRowCount(false)) : 1;
+                bool down = key == Keys.Down || key == Keys.PageDown;
+                index = row.Index + (down ? distance : -distance);
+            }
+            // In an empty list last is -1, and so is the result.
+            return Math.Min(last, Math.Max(0, index));
+        }
+
+        /// <summary>
+        /// 移动药品列表的当前行；refreshDetail 为 false 时不触发明细刷新
+        /// </summary>
+        private void moveListRow(int index, bool refreshDetail)
+        {
+            DataGridViewRow row = grdList.CurrentRow;
+            // Nothing moves in an empty list, or when the target row is already current.
+            if (index < 0 || (row != null && row.Index == index)) return;
+            if (refreshDetail)
+            {
+                grdList.CurrentCell = grdList["YPMC00", index];
+                return;
+            }
+            // SelectionChanged is detached around the move, so grdList_SelectionChanged does not
+            // run for it. The detail panel is not refreshed here.
+            grdList.SelectionChanged -= new EventHandler(grdList_SelectionChanged);
+            grdList.CurrentCell = grdList["YPMC00", index];
+            grdList.SelectionChanged += new EventHandler(grdList_SelectionChanged);
+        }
+
+        /// <summary>
+        /// 不能写入查询文本的字符：单引号，以及用作确定键的空格和回车
+        /// </summary>
+        private static bool isRefusedChar(char c)
+        {
+            return c == '\'' || c == ' ' || c == '\r';
         }
 
         private void TxtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // 单引号不能输入
-            if (e.KeyChar == '\'')
+            // 单引号不能输入；空格、回车只用于确定
+            if (isRefusedChar(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -123,6 +201,29 @@
             if (e.KeyCode == Keys.Return)
             {
                 buttonX2_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 在列表中直接输入时，转到查询框继续查询；退格删除查询文本的最后一个字符
+        /// </summary>
+        private void grdList_TypeToSearch(object sender, KeyPressEventArgs e)
+        {
+            bool back = e.KeyChar == '\b';
+            // Other control characters (Return, Ctrl+C) stay with the grid. Characters that the
+            // text box refuses are ignored here as well.
+            if (!back && (char.IsControl(e.KeyChar) || isRefusedChar(e.KeyChar))) return;
+            e.Handled = true;
+            TxtValue.Focus();
+            // Changing the text raises TextChanged, which runs the search.
+            if (!back)
+            {
+                TxtValue.AppendText(e.KeyChar.ToString());
+            }
+            else if (TxtValue.Text.Length > 0)
+            {
+                TxtValue.Text = TxtValue.Text.Substring(0, TxtValue.Text.Length - 1);
+                TxtValue.SelectionStart = TxtValue.Text.Length;
             }
         }
 
